The invite ticket popup never shows which character is about to receive the ticket. Choosing one only records the type, and every entry in the grid keeps the same size, so the player can confirm without noticing a wrong choice, and confirming uses up the ticket.

Make the chosen entry stand out from the others as soon as it is picked, and let designers tune how strongly. With no valid choice the grid should look as it does today. When the same popup is opened again, it should show one set of entries, not a second set stacked on the first, with an earlier choice still marked.

The popup's only reaction to a selection event is bookkeeping. ActionSelectInviteBoy hands the type to the wait room's invite manager when the wait room is the current scene, then stores it in m_SelectCharType. Nothing it does there touches the grid. The entries are instantiated in CreateCharacterContents, given a local scale of Vector3.one and a position, and then the local variable goes out of scope. The popup has no handle on them afterwards, so it could not mark one if it wanted to.

That matters because the choice is what the confirmation acts on. The header says that confirming writes an invite flag for the chosen type and sets the ticket to "0". A player who taps the wrong neighbour gets no hint from the popup before the ticket is gone. An entry may have some press feedback of its own through its prefab, which still has to be checked, but press feedback does not tell the player which choice the popup is holding a moment later.

I can mark the entry in three ways: ask InviteTicketPopupContents to draw a selected state, add a separate marker object, or change the entry's transform. The first depends on a second class and on new art. The second needs a new object wired into the prefab before anything appears. The transform is already this popup's business, since it sets parent, scale and position on every entry, so scale is the smallest lever and works with the prefabs as they are.

Enlarging only the chosen entry would push it towards its neighbours, so I also shrink the others. With 1.1 for the chosen entry and 0.9 for the rest, the two half-widths of adjacent entries of equal size add up to what they are at scale 1, provided the entries are centred on their pivots. The gap beside the chosen entry therefore stays as the designers laid it out. Both values become serialized fields next to the grid settings, and an existing prefab without stored values for them picks up the initialisers.

Take three configured characters on one line and a selection event for the second. Under the present lines the scales are 1, 1, 1 before the event and 1, 1, 1 after it; only m_SelectCharType differs. Under the new lines they start at 1, 1, 1 and become 0.9, 1.1, 0.9. If the player then changes to the third, they become 0.9, 0.9, 1.1, because every entry is recalculated from the stored type on each event and no previous mark has to be remembered or undone.

Two inputs must not shrink the whole grid. Undefine means no choice, and InviteBoyInfo also uses it as the default boyType, so an unfilled slot would otherwise match and look chosen. A type that is not configured in this popup would match nothing and leave every entry at 0.9 with none marked. Both cases go through one check, HasSelectedContents, and when it says no, all entries get scale 1, which is the present look.

To reach the entries later I keep them in an array with the same indices as m_InviteBoyInfo. That index is enough to pair an entry with its type, so I need nothing new from InviteTicketPopupContents. The array starts empty rather than null, so the recalculation and the clean-up both have something harmless to walk over before the first layout. If two slots are configured with the same type, both are marked, which is accurate since either one stands for that choice.

Keeping references brings up how long the entries live. The header says enabling lays out one entry per character, while OnDisable only unsubscribes two handlers. If the same instance is enabled twice with three characters, the present lines leave six entries under m_CharacterRoot, two at each position. RInappManager has a public boyTicketPop field of this type, so one instance is probably reused. A marked entry drawn over an unmarked, full-size copy of itself would defeat the purpose, so the old set has to go.

I tear the entries down in OnDisable, mirroring the build on enable, and not at the start of the next layout. That way a closed popup holds no entries, and the array is emptied together with the unsubscription. Destroy takes effect at the end of the frame, so even a close and reopen within one frame ends with a single live set, because the new layout has its own array. The clean-up checks each slot against null, since an interrupted layout could leave some slots unfilled.

On reopening I keep the earlier choice and do not clear it. OnDisable does not reset m_SelectCharType today, so a confirmation after reopening acts on the remembered type. Clearing it would change what confirming does, and the wait room's copy would still hold the old value. Running the recalculation once at the end of the layout makes the fresh entries show the remembered choice, so what the player sees agrees with what would be used. I extend the field's comment to say that the choice is kept.

One thing to check in the prefab is whether a button script on the entry's root also drives localScale on press or hover. If it does, the two would compete, and that effect should be moved to a child object. The z scale stays at 1, since the entries are flat and only their on-screen size is meant to change.

A test should lay out three characters and pin the scales at 1 before any event, at 0.9, 1.1, 0.9 after choosing the second, and at the matching values after switching. It should also send Undefine and an unconfigured type and expect every scale back at 1. Finally, it should disable and enable the popup after a choice, let a frame pass, and expect three entries under m_CharacterRoot with the earlier choice still enlarged.

@@ -1,9 +1,9 @@
 /*
  * Popup that lets the player spend an invite ticket on one character. Enabling it lays out one
  * entry per configured character in a grid, sets the ticket value to "1" and takes over ESC
- * handling. Selection events record the chosen type. Confirming writes an invite flag for that
- * type, sets the ticket to "0", saves to the cloud and closes. ESC opens a confirm alert instead
- * of closing, and closing raises EVENT_INVITEBOY.
+ * handling. Selection events record the chosen type, enlarge its entry and shrink the others.
+ * Confirming writes an invite flag for that type, sets the ticket to "0", saves to the cloud and
+ * closes. ESC opens a confirm alert instead of closing, and closing raises EVENT_INVITEBOY.
  */
 using UnityEngine;
 
@@ -25,12 +25,23 @@
 	private Vector2 m_ContentsGrid = Vector2.zero;
 	[SerializeField]
 	private int m_LineContentsCount = 3;
+	// Entry scales once a character is chosen; with no choice every entry stays at 1.
+	[SerializeField]
+	private float m_SelectedScale = 1.1f;
+	[SerializeField]
+	private float m_UnselectedScale = 0.9f;
 
 	/// <summary>
 	/// Stays Undefine until a selection event arrives; OnUseInviteTiketOK treats Undefine as no
-	/// choice.
+	/// choice. The last choice is kept when the popup is disabled and enabled again.
 	/// </summary>
 	private CommonDefine.eCharacterType m_SelectCharType = CommonDefine.eCharacterType.Undefine;
+
+	/// <summary>
+	/// Entries of the current layout, in the same order as m_InviteBoyInfo. Empty while the popup
+	/// is disabled.
+	/// </summary>
+	private InviteTicketPopupContents[] m_CharacterContents = new InviteTicketPopupContents[0];
 
 	void OnEnable()
 	{
@@ -54,6 +65,9 @@
 	{
 		EventManager.ACTION_SELECT_TICKET_INVITEBOY -= ActionSelectInviteBoy;
 		EventManager.EVENT_INVITEBOY -= EventInviteBoy;
+
+		// OnEnable lays the entries out again, so the old ones must not stay below them.
+		ClearCharacterContents();
 	}
 
 	// 초대장 이벤트
@@ -73,6 +87,9 @@
 		}
 
 		m_SelectCharType = _boyType;
+
+		// 선택 표시 갱신
+		RefreshSelectedContents();
 	}
 
 	// 팝업 종료시 처리
@@ -138,6 +155,8 @@
 		// index 3 at (0, -250).
 		Vector2 createVec = new Vector2(0f,0f);
 		int lineCount = 0;
+
+		m_CharacterContents = new InviteTicketPopupContents[m_InviteBoyInfo.Length];
 
 		for( int i = 0; i < m_InviteBoyInfo.Length; i++)
 		{
@@ -163,7 +182,62 @@
 			inviteContentsObj.transform.parent = m_CharacterRoot.transform;
 			inviteContentsObj.transform.localScale = Vector3.one;
 			inviteContentsObj.transform.localPosition = new Vector3( createVec.x, createVec.y, 0f);
-		}
+			m_CharacterContents[i] = inviteContentsObj;
+		}
+
+		// A choice kept from an earlier opening is marked on the new entries too.
+		RefreshSelectedContents();
+	}
+
+	// 캐릭터 컨텐츠 제거
+	private void ClearCharacterContents()
+	{
+		for( int i = 0; i < m_CharacterContents.Length; i++)
+		{
+			if(m_CharacterContents[i] != null)
+			{
+				Destroy(m_CharacterContents[i].gameObject);
+			}
+		}
+
+		m_CharacterContents = new InviteTicketPopupContents[0];
+	}
+
+	// 선택된 캐릭터 강조 표시
+	private void RefreshSelectedContents()
+	{
+		bool hasSelected = HasSelectedContents();
+
+		for( int i = 0; i < m_CharacterContents.Length; i++)
+		{
+			float scale = 1f;
+			if( hasSelected )
+			{
+				scale = m_InviteBoyInfo[i].boyType.Equals(m_SelectCharType) ? m_SelectedScale : m_UnselectedScale;
+			}
+
+			m_CharacterContents[i].transform.localScale = new Vector3( scale, scale, 1f);
+		}
+	}
+
+	// 선택된 캐릭터가 목록에 있는지 확인
+	private bool HasSelectedContents()
+	{
+		// An entry left at the default type must not count as chosen.
+		if(m_SelectCharType.Equals(CommonDefine.eCharacterType.Undefine))
+		{
+			return false;
+		}
+
+		for( int i = 0; i < m_InviteBoyInfo.Length; i++)
+		{
+			if(m_InviteBoyInfo[i].boyType.Equals(m_SelectCharType))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// 초대장 소모 확인
